Pipes only meet at a junction when their plan coordinates match to the last bit. Ends that differ by a rounding error therefore give separate nodes, and a touching pipe of another route is left off. It should be possible to set how far apart two plan points may lie and still count as one junction, with a point joining the closest node in reach. Unless someone sets this, results must stay as they are.

Both places that decide whether two points are the same junction use plain `==` on doubles. `AddConn` compares `n.pos` with the segment point and with its `GetBase()` point, and `GetNodeByPOS` searches `nodes` for equal `x` and `y`. Plan coordinates are probably often the result of arithmetic, so two ends meant to coincide can differ in the last digits. The junction then falls apart: a second node is created next to the first, or a pipe of another route is never added to `Conns`.

I want one setting that both places obey, because a tolerance in only one of them would let a pipe attach to a node while its own end still opens a new one. A public static `joinTol` beside the other static fields suits the way this class is configured. I leave `GetNodeByPOS` and `AddConn` with their signatures, and the value defaults to 0. Rounding coordinates to a grid would be the other obvious route, but two points a hair apart can still fall into different cells, and it would alter results for everybody.

The comparison goes into a small helper, `PlanGap`, which returns the larger of the x and y offsets. I prefer that to a Euclidean distance because with `joinTol` at 0 it is zero only when both coordinates are equal, with no squaring that could underflow, so ordinary coordinates give the same answer as now. Take a node at (10, 20) and a pipe end at (10.0004, 20). Today the x values differ and the end is not joined, and with the default it still is not. With `joinTol` at 0.001 the gap is about 0.0004 and the pipe joins.

Once a tolerance exists, several nodes can be in reach, so taking the first would make the result depend on list order. With nodes at x = 10 and x = 10.0015, equal y and a tolerance of 0.001, a point at 10.0009 is within reach of both; the gaps are about 0.0009 and 0.0006, so the second is the right one. The search therefore keeps the smallest gap and replaces it only on a strictly smaller one. At tolerance 0 every match has gap 0, so the first match wins, just as `Find` gives today. A merged node keeps the position it was created with.

Two limits belong in the field's comment. `Calc` does nothing once `nodes` is non-null, so the value has to be set before that. A pipe no longer than the tolerance has both ends at one node and reaches `cAdd` twice, so the value should stay well below the shortest pipe. Other code looks up entries in `Shema.nodes` by distance, and it will simply find fewer near-duplicates when a tolerance is set. Whether the later angle classification copes with ends that are merely close still has to be checked. Tests should pin the default, an end just inside and just outside the tolerance, and the choice of the nearest node.

@@ -2,7 +2,7 @@
  * Builds a one-time list of pipe junction nodes from the project's routes of one type, then
  * classifies each node by the angles of the pipes that meet there and places a fitting where two
  * pipes meet in a near-straight line. Calc walks each route's pipes. GetNodeByPOS merges nodes
- * that have identical plan coordinates, and AddConn attaches pipes of other routes that end at a
+ * that lie within joinTol of each other in plan, and AddConn attaches pipes of other routes that end at a
  * node. clacNode intersects a unit circle around a node with its pipes and uses Angel and
  * AngelControl to pick a case. The static scale m, screen origin cPnt and Graphics gr are shared
  * with the drawing classes and must be set through init before anything is drawn.
@@ -29,6 +29,12 @@
         /// Once this list is non-null, Calc does nothing, so it also marks the node list as built.
         /// </summary>
         public static List<psmNode> nodes;
+        /// <summary>
+        /// Largest x or y offset, in plan units, at which two points still count as one junction.
+        /// 0 joins only identical coordinates. Set it before Calc builds the node list, and keep it
+        /// well below the length of the shortest pipe, or both ends of that pipe meet at one node.
+        /// </summary>
+        public static double joinTol = 0;
         //вращение точки pnt вокрут точки PntBase
         public static piket RotatePnt(double rad, piket PntBase, piket pnt)
         {
@@ -54,7 +60,7 @@
         public static void AddConn(ref psmNode n, ref List<Trassa> trss, string id)
         {
             // A pipe of another route joins the node when either end of its plan segment, the
-            // segment point or its GetBase point, matches the node position exactly; the route
+            // segment point or its GetBase point, lies within joinTol of the node position; the route
             // whose axis ID equals id is skipped.
             foreach (Trassa s in trss)
             {
@@ -65,14 +71,13 @@
                         piket p = c.AXE.PlanSegment;
                         if (p != null)
                         {
-                            // Exact floating-point equality, so ends that differ by any rounding
-                            // are not joined.
-                            if (n.pos.x == p.x && n.pos.y == p.y)
+                            // With joinTol at 0 only identical coordinates are joined.
+                            if (PlanGap(n.pos, p) <= joinTol)
                             {
                                 n.Conns.cAdd(c);
                             }
 
-                            if (n.pos.x == p.GetBase().x && n.pos.y == p.GetBase().y)
+                            if (PlanGap(n.pos, p.GetBase()) <= joinTol)
                             {
                                 n.Conns.cAdd(c);
                             }
@@ -118,15 +123,29 @@
             return System.Math.Abs(180 - 180 * a / System.Math.PI);
         }
         /// <summary>
-        /// Returns the node at exactly the same plan x and y, or a new node that is not yet in
-        /// nodes; asNew tells the caller it must add the node itself.
+        /// Larger of the x and y offsets between two plan points; 0 only for equal coordinates.
+        /// </summary>
+        private static double PlanGap(piket p1, piket p2)
+        {
+            return System.Math.Max(System.Math.Abs(p1.x - p2.x), System.Math.Abs(p1.y - p2.y));
+        }
+        /// <summary>
+        /// Returns the nearest node within joinTol of the plan point, or a new node that is not yet
+        /// in nodes; asNew tells the caller it must add the node itself.
         /// </summary>
         public static psmNode GetNodeByPOS(piket posPlan, ref bool asNew)
         {
             psmNode n = null;
-            if (nodes.Count > 0)
-            {
-                n = nodes.Find(delegate (psmNode x) { return (x.pos.x == posPlan.x && x.pos.y == posPlan.y); });
+            double best = 0;
+            foreach (psmNode x in nodes)
+            {
+                double gap = PlanGap(x.pos, posPlan);
+                // Of equally near nodes the first one in the list is kept.
+                if (gap <= joinTol && (n == null || gap < best))
+                {
+                    n = x;
+                    best = gap;
+                }
             }
             asNew = (n == null);
             if (asNew)
